The offensive component interface exposes a projectile stock and a per-emission cost, but nothing answers the question callers actually have: can this component fire now, how many more shots does it have, and how short is it? Today the only signal is the "not enough projectiles" event, which arrives after an emission has already been attempted. UI, AI and sound code that hold the interface have to redo the arithmetic themselves. I want these availability queries available to anything that holds the interface, without requiring changes to existing implementations.

The interface carries two numbers that together describe ammunition: `ProjectilesCount`, the stock, and `NumberOfProjectilesByEmission`, how many projectiles one emission uses. It also declares `OnNotEnoughProjectiles`, which by its summary "occurs when there are not enough projectiles". That event is reactive: an implementation raises it once an emission is requested and the stock falls short. Nothing on the contract lets a caller ask the same question ahead of time, so a button that should grey out, an AI that should pick another action, or a counter showing remaining shots each have to divide the two properties themselves and handle the awkward cases on their own.

The natural first idea is to add members to the interface. That is the wrong move here. `OffensiveComponent` in the game code implements `IOffensiveComponent`, so any new abstract member breaks that class until it is updated, and any other implementer elsewhere as well. Default interface method bodies would avoid the break, but the C# level these Unity projects compile with probably does not support them, so I will not lean on that. The queries are also pure functions of properties the interface already exposes, so they do not need to be members at all.

Extension methods fit exactly. A static class next to the interface, in the same namespace, can offer `RemainingEmissions`, `HasEnoughProjectiles` and `MissingProjectiles` on any `IOffensiveComponent`. Code that already gets the component through `GetComponent<IOffensiveComponent>()`, as the battle sounds component does, or through the `OffensiveComponent` property of a projectile, picks them up as soon as it sits in the `Zendenor` namespace. No implementer changes, and every current caller still compiles and sees the same members. Putting the logic on the concrete `OffensiveComponent` class instead would leave interface holders out, which is how the rest of the code tends to hold it.

The arithmetic needs care at the edges. When `NumberOfProjectilesByEmission` is zero or negative, an emission consumes nothing, so the stock never limits it; `RemainingEmissions` returns `int.MaxValue` and `MissingProjectiles` returns 0. A negative `ProjectilesCount` is clamped to 0 before dividing, so it never produces a negative remaining count. A request for zero or fewer emissions always counts as satisfiable and needs nothing missing. `HasEnoughProjectiles` is written in terms of the integer quotient, which for non-negative values is equivalent to comparing the stock with cost times emissions but cannot overflow. `MissingProjectiles` does its multiplication in `long` and caps the result at `int.MaxValue`.

Concretely, with a stock of 7 and a cost of 3 per emission: today a caller gets nothing beyond the two raw properties and the event. With the helpers, `RemainingEmissions` gives 7 / 3 = 2, `HasEnoughProjectiles()` is true, `HasEnoughProjectiles(3)` is false because 2 is less than 3, and `MissingProjectiles(3)` gives 3 × 3 − 7 = 2. With a stock of 0 and a cost of 1, the results are 0, false, and 1 missing for a single emission. With a cost of 0 and any stock, `RemainingEmissions` is `int.MaxValue`, `HasEnoughProjectiles` is true for any count, and nothing is missing.

I deliberately leave `AutoManagedProjectile` and the AOE settings out of these calculations. What auto management means for consumption is decided by the implementation, probably around instancing projectiles rather than the stock, and guessing it in a helper would make the answers lie for one of the two modes. The helpers state plainly that they read only the two counts, so a caller that needs more can still combine them with its own checks.

I will not add a null check on the receiver; calling one of these on a null component fails just as touching the properties directly would, except `HasEnoughProjectiles` with zero or fewer emissions, which returns true without reading them, and this keeps the helpers as thin as the arithmetic they wrap.

The documentation changes with it. The interface summary gets a remark pointing at the extension class, `OnNotEnoughProjectiles` notes that the situation can be checked before emitting, and `ProjectilesCount` and `NumberOfProjectilesByEmission` say how the helpers read them, including that a cost of zero or less is taken as consuming nothing. These remarks describe only the helpers, not what an implementation does with a non-positive cost, since that lives in the implementing class.

A test should pin the cases above with a small fake implementation of the interface: stock 7 and cost 3 giving 2 emissions, false for 3 and 2 missing; stock 0 and cost 1; cost 0 giving `int.MaxValue` and never missing anything; a negative stock treated as empty; a non-positive emission request always satisfiable; and a large cost times a large emission count returning `int.MaxValue` from `MissingProjectiles` instead of overflowing. It should also confirm that the fake needs no new members to compile, which is the point of keeping the contract unchanged.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Offensive component interface. An offensive component is an emitting component (<c>IEmitterComponent</c>).
 	/// </summary>
+	/// <remarks>
+	/// Projectile availability can be queried through <c>OffensiveComponentExtensions</c>.
+	/// </remarks>
 	public interface IOffensiveComponent : IEmitterComponent, IItemComponent, IAlterableComponent, ITagFilterComponent
 	{
 		/// <summary>
@@ -16,6 +19,9 @@
 		/// <summary>
 		/// Occurs when there are not enough projectiles.
 		/// </summary>
+		/// <remarks>
+		/// Use <c>HasEnoughProjectiles</c> to check this situation before emitting.
+		/// </remarks>
 		event EventHandler OnNotEnoughProjectiles;
 
 		/// <summary>
@@ -46,12 +52,18 @@
 		/// Gets or sets the projectiles count.
 		/// </summary>
 		/// <value>The projectiles count.</value>
+		/// <remarks>
+		/// The availability helpers treat a negative count as an empty stock.
+		/// </remarks>
 		int ProjectilesCount { get; set; }
 
 		/// <summary>
 		/// Gets or sets the number of projectiles by emission.
 		/// </summary>
 		/// <value>The number of projectiles by emission.</value>
+		/// <remarks>
+		/// The availability helpers treat zero or less as an emission that consumes no projectile.
+		/// </remarks>
 		int NumberOfProjectilesByEmission { get; set; }
 
 		/// <summary>
@@ -79,4 +91,58 @@
 		/// <param name="fromPosition">From position.</param>
 		Transform FindNearestImpactPoint(Vector3 fromPosition);
 	}
+
+	/// <summary>
+	/// Projectile availability queries for offensive components. They only read
+	/// <c>ProjectilesCount</c> and <c>NumberOfProjectilesByEmission</c>.
+	/// </summary>
+	public static class OffensiveComponentExtensions
+	{
+		/// <summary>
+		/// Gets how many complete emissions the current projectiles count allows.
+		/// </summary>
+		/// <returns>The remaining emissions, or <c>int.MaxValue</c> if an emission consumes no projectile.</returns>
+		/// <param name="component">The offensive component.</param>
+		public static int RemainingEmissions(this IOffensiveComponent component)
+		{
+			int byEmission = component.NumberOfProjectilesByEmission;
+			if (byEmission <= 0)
+			{
+				return int.MaxValue;
+			}
+			return Math.Max(0, component.ProjectilesCount) / byEmission;
+		}
+
+		/// <summary>
+		/// Determines whether there are enough projectiles for the given number of emissions.
+		/// </summary>
+		/// <returns><c>true</c> if enough projectiles remain; otherwise, <c>false</c>.</returns>
+		/// <param name="component">The offensive component.</param>
+		/// <param name="emissions">The number of emissions.</param>
+		public static bool HasEnoughProjectiles(this IOffensiveComponent component, int emissions = 1)
+		{
+			if (emissions <= 0)
+			{
+				return true;
+			}
+			return component.RemainingEmissions() >= emissions;
+		}
+
+		/// <summary>
+		/// Gets how many projectiles are missing for the given number of emissions.
+		/// </summary>
+		/// <returns>The missing projectiles, or zero if there are enough.</returns>
+		/// <param name="component">The offensive component.</param>
+		/// <param name="emissions">The number of emissions.</param>
+		public static int MissingProjectiles(this IOffensiveComponent component, int emissions = 1)
+		{
+			int byEmission = component.NumberOfProjectilesByEmission;
+			if (emissions <= 0 || byEmission <= 0)
+			{
+				return 0;
+			}
+			long missing = (long)byEmission * emissions - Math.Max(0, component.ProjectilesCount);
+			return missing <= 0 ? 0 : (int)Math.Min(missing, int.MaxValue);
+		}
+	}
 }
